The page reacts to JSON messages posted by scripts in the web view, but it assumes every message is well formed. Text that is not a JSON object, a message with no MethodName, or an open request with missing Parameters, url or title throws inside the handler and can take the whole app down. A malformed message from the loaded page should not do that. Messages that cannot be understood, and open requests with no url, should be quietly ignored. An open request that only lacks its title should still open, with an empty title. Well-formed messages must behave as they do now.

The handler web_ReceiveScriptMessage takes the text in WebMessage.Message and passes it straight to JObject.Parse, then calls GetValue("MethodName").ToString() on the result. Each of these steps trusts the sender. JObject.Parse throws a JsonReaderException for text that is not JSON, and also for valid JSON that is not an object, such as an array. GetValue returns null for an absent property, so the chained ToString() throws a NullReferenceException.

The two open cases carry the same assumption one level deeper. They read JOScrpit["Parameters"]["url"] and JOScrpit["Parameters"]["title"] and call ToString() on each. If Parameters is absent, the second indexer runs on null. If Parameters is there but is a plain string or a JSON null, Json.NET refuses to index into it and throws an InvalidOperationException. If only the inner field is absent, the ToString() call fails.

What makes this more than untidy is the signature. The handler is async void, so no caller can await it or catch what it throws. The exception is raised on the synchronization context, and in a mobile app that normally ends the process. The input comes from whatever page the web view has loaded, so a small mistake in a script there is enough to close an app the user was in the middle of using.

Take the message text refresh, with no braces or quotes. Under the present lines JObject.Parse(Str) throws and MethodName is never assigned. Under the new lines ParseScriptMessage catches the JsonReaderException and returns null, and the handler returns before the switch. Nothing happens on screen, which already matches the default branch, where an unrecognised name is ignored.

Now take {"MethodName":"OpenUrlNoTitle","Parameters":{"url":"notes.html?id=7"}}. Today NoTitleURL becomes notes.html?id=7, and then the line that assigns NotitleTitle throws because there is no title property. With the new reads, NoTitleURL has the same value, NotitleTitle is an empty string, and OpenUrlNoTitle is constructed with those two values. The address is what the request is about and the title is decoration, so I do not want a missing title to cancel the navigation.

An empty title is not a new value for the pages being opened either. A message with "title":null already yields an empty string today, because ToString() on a Json.NET null value returns one. I use the same result for an absent property, so both spellings of no title now end alike. A missing url is different: there is nothing to open, so that request stops. I treat a blank url the same way, which is a small visible difference, since today an empty url goes on through the branch. A page opened on an empty address is of no use to anyone, and the page it would be pushed to probably cannot load it.

The obvious alternative is one try/catch around the entire switch. I decide against it because it would also swallow failures from CreateAuthorizeCode and from navigation, which are not malformed input and should not vanish silently. It would also drop an open request that merely lacks a title. Keeping the catch around the parse alone, and limiting it to JsonReaderException, means only unreadable text is forgiven.

Null text needs its own check, because JObject.Parse raises an ArgumentNullException there, not a JsonReaderException. Testing for null or white space before parsing covers that case without widening the catch. White space on its own would fail to parse anyway, so including it changes only where the refusal happens.

For the fields I want one reader instead of repeated checks in both open cases. ReadScriptText accepts any JToken, treats it as a JObject if it is one, and returns an empty string when the owner is not an object or the property is absent. When a value is present it still calls ToString() on it, so a numeric title of 42 reads as 42, as it does now. Requiring a JSON string would be stricter, but it would reject messages that work today, so I leave that alone. A MethodName that is absent reads as an empty name and falls to the default branch.

The url check belongs directly after the read, before anything else in each open case. In the OpenUrlNoTitle branch the next step may await MyService.CreateAuthorizeCode, and there is no sense in going near that for a request with no target. The branch that pops the page reads no parameters at all, so a close message with no Parameters object must keep working. That is why I do not validate Parameters up front for every message: I only fetch it before the switch and let each open case judge what it needs.

The comments need to follow. The one at the top of the handler says what the message must contain, and it should now say what happens when it does not. The cast of the event args stays strict, because the control raises the event, not the page, and a wrong type there would be a programming error. The chat page builds this page with a url, a patient name, an index and an empty string, then pushes it; none of that is affected, since the constructor keeps its signature.

Tests should pin down that null, blank text, refresh and [] all leave navigation untouched without throwing, and that an object without MethodName does the same. Both open cases should ignore a message with Parameters absent, null or a plain string, and one with a missing or blank url. With only the title missing, each should push a page with an empty title. A complete open message should still pass its url and title through, and a close message without Parameters should still pop the page.

@@ -4,7 +4,8 @@
  * slot. The loaded page sends JSON messages naming a MethodName. For OpenUrl and OpenUrlNoTitle
  * the handler pushes a new page for the given url, first appending userJID and an authorisation
  * key when the url has no userJID and shares the loaded page's host. For ClosePage it pops this
- * page. The back button steps back through the web view's history before it leaves the page.
+ * page. A message that is not a JSON object, or an open request without a url, is ignored. The
+ * back button steps back through the web view's history before it leaves the page.
  */
 using BrinoVik.MedService;
 using BrinoVik.UserControls;
@@ -160,16 +161,29 @@
         /// <param name="e"></param>
         private async void web_ReceiveScriptMessage(object sender, EventArgs e)
         {
-            // The event args must be a MedWebViewMessageEventArgs whose Message is a JSON object
-            // with MethodName. For the two open cases, Parameters must also carry url and title.
+            // The event args must be a MedWebViewMessageEventArgs. Its Message should be a JSON
+            // object with MethodName, and for the two open cases Parameters should carry url and
+            // title. The text is written by the loaded page, so a message that cannot be read is
+            // dropped here. An exception leaving this async void handler could end the app.
             MedWebViewMessageEventArgs WebMessage = (MedWebViewMessageEventArgs)e;
             string Str = WebMessage.Message;
-            JObject JOScrpit = JObject.Parse(Str);
-            string MethodName = JOScrpit.GetValue("MethodName").ToString();
+            JObject JOScrpit = ParseScriptMessage(Str);
+            if (JOScrpit == null)
+            {
+                return;
+            }
+            string MethodName = ReadScriptText(JOScrpit, "MethodName");
+            // Parameters may be absent, for example in a ClosePage message.
+            JToken Parameters = JOScrpit["Parameters"];
             switch (MethodName)
             {
                 case "OpenUrl":
-                    string URL = JOScrpit["Parameters"]["url"].ToString();
+                    string URL = ReadScriptText(Parameters, "url");
+                    // Without a url there is nothing to open.
+                    if (string.IsNullOrWhiteSpace(URL))
+                    {
+                        break;
+                    }
                     // Credentials are added only when the url lacks userJID and IsSameHostAsPage
                     // holds. A url with no "?" gets "?userJID=…&key=…", and one that already has a
                     // query gets "&userJID=…&key=…". userJID is the user's Jid in Base64.
@@ -189,7 +203,8 @@
                             }
                         }
                     }
-                    string Title = JOScrpit["Parameters"]["title"].ToString();
+                    // A missing title reads as "" and does not stop the page from opening.
+                    string Title = ReadScriptText(Parameters, "title");
                     // The new page is pushed on the main thread, which keeps navigation on the UI
                     // thread even after the awaited key request.
                     Device.BeginInvokeOnMainThread(() =>
@@ -203,7 +218,12 @@
                     await this.Navigation.PopAsync();
                     break;
                 case "OpenUrlNoTitle":
-                    string NoTitleURL = JOScrpit["Parameters"]["url"].ToString();
+                    string NoTitleURL = ReadScriptText(Parameters, "url");
+                    // Without a url there is nothing to open.
+                    if (string.IsNullOrWhiteSpace(NoTitleURL))
+                    {
+                        break;
+                    }
                     if (NoTitleURL.IndexOf("userJID=") < 0 && IsSameHostAsPage(NoTitleURL))//添加授权码
                     {
                         string key = await MyService.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
@@ -227,14 +247,15 @@
                             return;
                         }
                     }
-                    string NotitleTitle = JOScrpit["Parameters"]["title"].ToString();
+                    string NotitleTitle = ReadScriptText(Parameters, "title");
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         OpenUrlNoTitle page9 = new OpenUrlNoTitle(NoTitleURL, NotitleTitle, false);
                         this.Navigation.PushAsync(page9, true);
                     });
                     break;
-                // Unrecognised method names are ignored.
+                // Unrecognised method names are ignored. A message without MethodName reads as an
+                // empty name and ends here too.
                 default:
                     break;
             }
@@ -254,6 +275,41 @@
                 && string.Equals(target.Host, page.Host, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Parses the text of a script message. Returns null when the text is null or blank, is
+        /// not valid JSON, or is JSON of another kind than an object, such as an array.
+        /// </summary>
+        private static JObject ParseScriptMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(message);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one property of a script message as text. Returns an empty string when the owner
+        /// is missing or is not a JSON object, or when it has no property of that name.
+        /// </summary>
+        private static string ReadScriptText(JToken owner, string name)
+        {
+            JObject fields = owner as JObject;
+            if (fields == null)
+            {
+                return "";
+            }
+            JToken value = fields[name];
+            return value == null ? "" : value.ToString();
+        }
+
         private async void iconTap_Tapped(object sender, EventArgs e)
         {
             // UpdateCanBack refreshes CanGoBack before it is read. A tap goes back one step in the
